When the definition file from an older release is merged with the shipped defaults, the user's file still wipes out shipped content it has no counterpart for. If the user's EditorSets section has no set for a content type added by a newer release, that set is lost. An element or attribute missing from a user editor set falls back to the set's initial value instead of the shipped one. The same happens to iframe templates and to media definitions.

The merge should keep shipped entries and values that the user's file does not mention. Only what the user actually wrote should override them.

The parameterless Load tries the user's file with the id and version check. When that check fails, it reads the default file unchecked and then reads the user's file unchecked on top of it. The doc of the two-argument Load explains why this works: every section and element is optional, and a missing one leaves its fields as they were. For the scalar settings that promise holds. DateTime patterns, calendar colours, sizes, tooltip values, editor options and tag-cloud numbers are only assigned when their element or attribute exists.

Three places break that promise during the second, overlay read. The EditorSets section clears editor_sets and adds one set per user element. The comment there admits that a set only the earlier file had is dropped. Each user EditorSet element is also parsed into a brand new EditorSet. Its fields start from whatever EditorSet initialises them to, not from the default set for the same content. The iframe2 branch assigns a new MediaDef before reading, and the medias2 branch rebuilds browser_media_defs from scratch. In practice this pass only runs after a version change, which is exactly when the default file is most likely to contain something the old user file does not.

Here is a concrete case under the present lines. The user's Diary set carries version "1.00" and the default Diary set also carries "1.00". The user's element has no outline child, and its switch element has no url attribute because that switch is newer than the file. The comparison double.Parse(found.version) > double.Parse(r.version) is false, so the fresh set is kept. outline_text stays unset, SetupOutlineParameters never runs for it, and sw_url keeps the EditorSet's initial value, probably false. The default's outline rules and url switch are gone. After BackupAndSave the loss is also written to disk with the current version, so the next start accepts it through the checked path and never looks at the defaults again.

A second case: the default file gains an EditorSet for a content type the old user file never had. The user's file does have an EditorSets section, so the list is cleared and refilled from the user's elements only. That content ends up with no set at all. Something else in the program probably looks sets up by content, and would then find nothing.

I want the overlay pass to behave as the doc already claims, down to the individual set and media definition. The first thing I need is one name for "this is the overlay pass". The EditorSets branch currently spells it inline as !check && inPath == path_file_define, and the Browser branch needs the same test. So I compute a local bool overlay once, right after the id and version check, and use it in both places.

For editor sets, the existing copy of the default list in default_sets is the right tool. I extend what the per-set Load does with it. When a default set for the same content exists, the loader takes it out of default_sets whichever way the version comparison goes. If the default is newer, it still returns the default set untouched, exactly as now, because that is a deliberate upgrade rule. Otherwise it sets found.version to the user's version and then reads the user's elements onto found instead of a fresh set. Every GetColor, GetBoolean and GetInt32 call works by ref and probably only assigns when the attribute exists, so the missing pieces keep the shipped values. The ColorPair objects already live inside found, so the ColorPair loaders fill them in place as they do today. Mutating found is safe: after editor_sets.Clear() the default set objects are referenced only from default_sets, a list that is discarded when the section ends.

Highlights need one extra step. The loaders only ever call r.highlights.Add, which was fine on an empty fresh set. On a default set it would append the user's highlights after the default ones. So when the user's set has a highlights element, the list is cleared first, making the element replace the list as a whole. That matches the replace-as-a-whole treatment of markers and medias. When the element is absent, the default highlights stay. The outline needs nothing new. An outline element sets outline_text and SetupOutlineParameters rebuilds all three regex lists, and without one the default's compiled lists remain.

Taking the used default sets out of default_sets leaves behind exactly the contents the user's file has no set for. The EditorSets branch appends those after the user's sets, in the default file's order. Outside the overlay pass default_sets is null, so the checked load of an up-to-date file and the load of the default file itself behave as before.

Removing the used default also settles an edge case. Suppose a user file lists the same content twice. Today both elements are compared against the same default and can both come back as that one object. Now the first element consumes the default, and the second is read into a fresh set as any element without a counterpart is. A set without an ec attribute keeps the enum's default value and matches on that, just as the Find does today.

For iframe2, the overlay pass keeps the existing browser_iframe_def and reads onto it. A new MediaDef is created only outside the overlay pass, or when none exists yet. The field's doc stays true: the definition still first appears when some file's iframe2 is read.

For medias2 and the legacy MediaLink section, the media loader gains the overlay flag. In the overlay pass it copies the current definitions aside before clearing. For each user child whose pattern compiles, it looks for a default definition with the identical pattern string. If one is found, it reads the templates onto that definition, so a missing with or without keeps the shipped template, and takes it out of the aside list. Whatever remains is appended after the user's definitions. Take a user media whose pattern matches a shipped one but has no without element. Today its template_without is left unset. Now it carries the default's template.

The match is exact and case-sensitive, even though the patterns are compiled with the "ri" options. I prefer a miss to a guess. A near-duplicate pattern simply shows up as an extra entry. Patterns that fail to compile still go to RegexErrorExit and are never matched.

There is a trade-off with media definitions. A shipped definition the user deliberately removed comes back on the next version change. I accept that, because the list decides which URLs get embedded at all, and silently losing patterns for newly supported sites is worse. I leave calendar markers as a whole-list replacement on purpose: they are the user's own data, and reviving shipped markers the user deleted would be wrong.

Several comments become false and have to be mended. Those are the explanation in the parameterless Load, the doc of editor_sets, the comment on the EditorSets clear, the doc of the per-set loader and the doc and call-site comment of the media loader. Save needs nothing, since it writes whatever the fields hold.

Tests should pin down six things. An equal-version user set without an outline keeps the default outline_text. A user set with a highlights element ends up with only the user's highlights. A default set for a content absent from the user's file survives the overlay. A newer default set still wholly replaces an older user set. For media, a user definition with a default's exact pattern and only a with element should keep the default without. A checked load of a current file should produce exactly the sets and media definitions it lists.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// One entry per EditorSet element of the last file that had an EditorSets section, or a
-		/// default set that replaced an older user set.
+		/// default set that replaced an older user set. After the overlay pass it also holds,
+		/// following those, the default sets for contents the user's file had no set for.
 		/// </summary>
 		public static List<EditorSet> editor_sets;
 
@@ -127,10 +128,13 @@
 				// Fallback: load the default file of the same name without the check, so the
 				// fields get the default values first.
 				if (Load(GetDefaultPath(Path.GetFileName(path_file_define)), false)) {
-					// Then lay the user's file over the defaults. Sections it lacks keep the
-					// default values, and because this call is unchecked on path_file_define, a
-					// default editor set with a higher version replaces the user's one. If the
-					// user file is missing, this call does nothing.
+					// Then lay the user's file over the defaults. Sections and elements it
+					// lacks keep the default values. Because this call is unchecked on
+					// path_file_define, it is the overlay pass: a default editor set with a
+					// higher version replaces the user's one, other user sets are read onto
+					// their default sets, and default editor sets and media definitions the
+					// user's file has no counterpart for are kept. If the user file is
+					// missing, this call does nothing.
 					Load(path_file_define, false);
 					// Forces a write so the merged result, stamped with the current id and
 					// version, passes the check on the next start.
@@ -179,6 +183,10 @@
 							return false;
 						}
 					}
+
+					// True only in the unchecked pass over the user file, which lays it over the
+					// values just read from the default file.
+					bool overlay = !check && inPath == path_file_define;
 
 					XmlElement element, element2, element3;
 					string tsValue = Constants.NLSPC;
@@ -264,19 +272,27 @@
 
 					if ((element = root["EditorSets"]) != null) {
 						List<EditorSet> default_sets = null;
-						// Only in the unchecked pass over the user file is a copy of the sets from
-						// the default file kept, so each user set can be compared by version with
-						// its default counterpart.
-						if (!check && inPath == path_file_define) {
+						// Only in the overlay pass is a copy of the sets from the default file
+						// kept, so each user set can be compared by version with its default
+						// counterpart and laid over it.
+						if (overlay) {
 							default_sets = new List<EditorSet>();
 							default_sets.AddRange(editor_sets);
 						}
 
-						// Sets read here replace the whole list, so a set that only the earlier
-						// file had is dropped.
+						// Sets read here replace the whole list. Outside the overlay pass a set
+						// that only the earlier file had is dropped.
 						editor_sets.Clear();
 						foreach (XmlElement child in element.ChildNodes) {
 							editor_sets.Add(Load(child, default_sets));
+						}
+
+						// Each default set that served a user set has been taken out of
+						// default_sets, so what remains are contents the user's file has no set
+						// for, typically ones added to the default file by a newer release. They
+						// follow the user's sets in the default file's order.
+						if (default_sets != null) {
+							editor_sets.AddRange(default_sets);
 						}
 					}
 
@@ -325,12 +341,18 @@
 						}
 
 						if ((element2 = element["medias2"]) != null) {
-							// Rebuilds browser_media_defs from the media children of medias2.
-							Load(element2);
+							// Rebuilds browser_media_defs from the media children of medias2,
+							// keeping unmatched default definitions in the overlay pass.
+							Load(element2, overlay);
 						}
 
 						if ((element2 = element["iframe2"]) != null) {
-							browser_iframe_def = new MediaDef();
+							// The overlay pass reads onto the definition from the default file,
+							// so a with or without element the user's file lacks keeps the
+							// default template instead of being left unset.
+							if (!overlay || browser_iframe_def == null) {
+								browser_iframe_def = new MediaDef();
+							}
 							Load(element2, browser_iframe_def);
 						}
 					} else {
@@ -343,7 +365,7 @@
 							}
 						}
 						if ((element = root["MediaLink"]) != null) {
-							Load(element);
+							Load(element, overlay);
 						}
 					}
 
@@ -361,7 +383,10 @@
 		/// Builds one EditorSet from an EditorSet element. When default_sets is given and holds a
 		/// set for the same content with a higher version number, that default set is returned as
 		/// it is and nothing else in the element is read. Example: default 1.10 against user 1.00
-		/// gives the default set, while equal versions keep the user's set.
+		/// gives the default set, while equal versions keep the user's set. In that case, and
+		/// whenever the user's version is not lower, the element is read onto the default set,
+		/// which takes the user's version, so anything the element lacks keeps the default value.
+		/// A default set found for the content is removed from default_sets either way.
 		/// </summary>
 		static EditorSet Load(XmlElement inE, List<EditorSet> default_sets) {
 			EditorSet r = new EditorSet();
@@ -380,9 +405,17 @@
 			if (default_sets != null) {
 				EditorSet found = default_sets.Find(x => (x.editContent == r.editContent));
 				if (found != null) {
+					// A default set serves one user set only, and the caller appends the ones
+					// left over, so it is taken out whichever way the comparison goes.
+					default_sets.Remove(found);
 					if (double.Parse(found.version) > double.Parse(r.version)) {
 						return found;
 					}
+					// The user's elements are read onto the default set instead of a fresh
+					// one, so an element or attribute the user's set lacks keeps the default
+					// value rather than the EditorSet's initial one.
+					found.version = r.version;
+					r = found;
 				}
 			}
 
@@ -430,6 +463,9 @@
 			}
 
 			if ((e = inE["highlights"]) != null) {
+				// A highlights element replaces the list as a whole, including one taken over
+				// from a default set.
+				r.highlights.Clear();
 				// Diary sets store each pattern as CDATA with packed color lists, while other sets
 				// store a CharClass attribute and single colors; Save writes the same two forms.
 				if (r.editContent == EditContent.Diary) {
@@ -496,11 +532,17 @@
 		/// <summary>
 		/// Replaces browser_media_defs with one MediaDef per child. Each child needs a pattern that
 		/// RegexTool compiles with the "ri" option string; otherwise it goes to RegexErrorExit and
-		/// is not added.
-		/// </summary>
-		static void Load(XmlElement inE) {
+		/// is not added. In the overlay pass a child whose pattern equals that of a definition
+		/// from the default file is read onto that definition, so a template it lacks keeps the
+		/// default one, and default definitions no child matched are kept after the user's ones.
+		/// </summary>
+		static void Load(XmlElement inE, bool overlay) {
+			List<MediaDef> default_defs = new List<MediaDef>();
+			if (overlay) {
+				default_defs.AddRange(browser_media_defs);
+			}
 			browser_media_defs.Clear();
-			MediaDef d;
+			MediaDef d, found;
 			XmlElement e;
 			foreach (XmlElement child in inE.ChildNodes) {
 				d = new MediaDef();
@@ -508,12 +550,20 @@
 					d.pattern = UnescapeCData(e.InnerText);
 				}
 				if ((d.rex = RegexTool.CreateRegex(d.pattern, "ri")) != null) {
+					// Only an identical pattern string counts as the same definition.
+					string tPattern = d.pattern;
+					if ((found = default_defs.Find(x => x.pattern == tPattern)) != null) {
+						default_defs.Remove(found);
+						d = found;
+					}
 					Load(child, d);
 					browser_media_defs.Add(d);
 				} else {
 					RegexErrorExit(d.pattern);
 				}
 			}
+			// Empty outside the overlay pass.
+			browser_media_defs.AddRange(default_defs);
 		}
 
 		/// <summary>
